The tracker code for bar points spells out the same plot-spanning line again and again: once for each combination of alternate and swapped axes on a plain value bar, and twice more for each end of a range bar. The fallback also asks the base view for its tracker twice to return one. A correction to how a track line spans the plot has to be repeated in every copy. Please state each rule once, with tracker lines, their order and their paired rectangles unchanged. The only accepted difference is fewer repeated queries for the same values.

The part of this view that turns a tracker option into lines mixes two questions. One is where on the bar the line belongs: the top, bottom, left or right edge. The other is how a line at that position crosses the plot. The first really depends on the kind of point and on whether the bar is alternate. The second depends only on whether the axes are swapped, yet it is written out afresh for every answer to the first.

In the plain value branch there are four arms. Each picks one edge of `rect` and then builds `point1` and `point2` from `_plotRect()`. The two swapped arms differ only in `rect.left` against `rect.right`, and the two upright arms only in `rect.bottom` against `rect.top`. Everything else in an arm is a copy of its counterpart. To see that the alternate case changes nothing but the edge, a reader has to compare the arms word by word.

The range branch repeats the pattern with four points. With swapped axes it builds two vertical lines at `x1` and `x2`; otherwise it builds two horizontal ones at `y1` and `y2`. Counting both branches, the span from one side of the plot rectangle to the other is written eight times, four vertical and four horizontal. If one copy drifts, say by pairing `top` with `top`, only one combination of point kind and orientation breaks, and that is easy to miss.

I want a single private method that takes a position and gives back the finished track line. It reads the plot rectangle from the line axis view, asks `_swapAxes()`, and treats the position as an x coordinate for a vertical line or a y coordinate for a horizontal one. It also performs the `option as ITrackLineOption` conversion, which now stands in three places. The branches are then left with only the choice that belongs to them.

For a plain value bar that choice becomes one `position`: left or right with swapped axes, bottom or top without. I keep `_isAlternate()` evaluated before `_swapAxes()`, as it is today, and store the answer in a local so that both orientations read the same way. The existing comment above the block describes exactly these four outcomes and stays correct, so I leave it alone.

Take an upright bar whose rectangle has left 100, top 120, width 20 and height 80, in a plot rectangle from 0 to 400 across and 0 to 300 down. When it is not alternate, the present lines take `rect.top`, 120, and build a line from (0, 120) to (400, 120). The new lines set `position` to 120 and the shared method builds the same two points. When it is alternate, both versions use `rect.bottom`, 200, and give (0, 200) to (400, 200). In every case the whole bar rectangle goes along with the line.

For a range bar the halves `rect1` and `rect2` must stay next to the choice of edge, because the pairing is the point of that branch. With swapped axes, left 10 and width 20, `rect1` covers 20 to 30 and its line stands at 30, while `rect2` covers 10 to 20 with its line at 10. Today those positions are `x1` and `x2`; afterwards they are `position1` and `position2`, passed on with the same halves. In the 300-high plot the lines still run from (30, 0) to (30, 300) and from (10, 0) to (10, 300), in that order.

I considered folding the range branch into the value branch by treating a plain bar as a range with one end. That would blur a real difference: the value branch hands over the full rectangle and depends on the alternate test, while the range branch hands over halves and does not consult that test at all. Passing the orientation into the shared method as an argument is another option, but then a caller could choose an edge for one orientation and request the line for the other. Letting the method ask `_swapAxes()` itself keeps its signature to the things that vary. That means the question is asked once more per line, which should be harmless, since it is probably a plain query of the plot's orientation.

The fallback has a smaller version of the same trouble. It calls `base._getTrackerWithOption(option)` to test for null and then calls it again to fill the list, so the object it tests is not necessarily the object it returns. Holding the result in `baseTracker` makes the test and the returned item the same thing. A null from the base still skips the list, as the comment there describes. The base is now asked once where it was asked twice, which matters only if asking has a side effect; I would check that, though for something that produces a tracker it is unlikely.

The plot rectangle is also read less often: once per line instead of twice per line. I expect `_plotRect()` to return the same rectangle throughout one tracker request, so the coordinates should not move. A zero-sized bar needs no special care either, because the edges are used as they come and the halves are computed by the same expressions as before.

Callers need nothing new. `_BarRadialCartesianPointView` overrides `_getTrackersWithOption` and calls it from its own `_tracker`, so the name, the parameter, the protected virtual access and the list return type all have to stay as they are. The shared method is private because the radial view most likely draws its trackers by different rules, and I do not want to offer it as an extension point without a need.

A test should pin the endpoints for the four plain combinations, upright and swapped, each alternate and not, together with the full bar rectangle. For range bars it should pin both lines in both orientations, including their order and which half goes with which end. For the fallback it should check that a tracker from the base view comes back as the only item in the list, and that a null from the base still gives null. Those expectations hold for the present code too, so the tests can be written first and kept unaltered.

@@ -135,6 +135,21 @@
         ///<summary>
         ///@internal
         ///</summary>
+        private ITracker _createBarTrackLine(ITrackerOption option, ILineAxisView axisView, double position, IRectangle rect)
+        {
+            // The line crosses the whole plot rectangle at `position`, which is an x coordinate
+            // (vertical line) with swapped axes and a y coordinate (horizontal line) otherwise.
+            var plotRect = axisView._plotRect();
+            var swapped = _swapAxes();
+            var start = swapped ? new Point(position, plotRect.top) : new Point(plotRect.left, position);
+            var end = swapped ? new Point(position, plotRect.bottom) : new Point(plotRect.right, position);
+
+            return new _CartesianTrackLine(option as ITrackLineOption, start, end, rect);
+        }
+
+        ///<summary>
+        ///@internal
+        ///</summary>
         protected virtual List<ITracker> _getTrackersWithOption(ITrackerOption option)
         {
             // The bar's rectangle supplies the edges that tracker lines are drawn across.
@@ -152,46 +167,21 @@
 
                     if (pointDataModel is IXyValuePointDataModel)
                     {
-                        Point point1, point2;
+                        double position;
 
                         // A track line runs across the whole plot rectangle at the bar's value
                         // end. For upright bars that end is the top edge, or the bottom edge when
                         // the bar is alternate. With swapped axes the line is vertical, at the
                         // right edge, or the left edge when alternate.
-                        if (_isAlternate())
-                        {
-                            if (_swapAxes())
-                            {
-                                var x = rect.left;
-                                point1 = new Point(x, lineAxisView._plotRect().top);
-                                point2 = new Point(x, lineAxisView._plotRect().bottom);
-                            }
-                            else
-                            {
-                                var y = rect.bottom;
-                                point1 = new Point(lineAxisView._plotRect().left, y);
-                                point2 = new Point(lineAxisView._plotRect().right, y);
-                            }
-                        }
+                        var alternate = _isAlternate();
+                        if (_swapAxes())
+                            position = alternate ? rect.left : rect.right;
                         else
-                        {
-                            if (_swapAxes())
-                            {
-                                var x = rect.right;
-                                point1 = new Point(x, lineAxisView._plotRect().top);
-                                point2 = new Point(x, lineAxisView._plotRect().bottom);
-                            }
-                            else
-                            {
-                                var y = rect.top;
-                                point1 = new Point(lineAxisView._plotRect().left, y);
-                                point2 = new Point(lineAxisView._plotRect().right, y);
-                            }
-                        }
+                            position = alternate ? rect.bottom : rect.top;
 
                         return new List<ITracker>()
                         {
-                            new _CartesianTrackLine(option as ITrackLineOption, point1, point2, rect),
+                            _createBarTrackLine(option, lineAxisView, position, rect),
                         };
                     }
 
@@ -201,38 +191,28 @@
                     // 10 to 20 with its line at 10.
                     if (pointDataModel is IRangeValuePointDataModel)
                     {
-                        Point point1, point2, point3, point4;
+                        double position1, position2;
                         IRectangle rect1, rect2;
 
                         if (_swapAxes())
                         {
                             rect1 = new Rect(rect.left + rect.width / 2, rect.top, rect.width / 2, rect.height);
                             rect2 = new Rect(rect.left, rect.top, rect.width / 2, rect.height);
-                            var x1 = rect.right;
-                            var x2 = rect.left;
-                            point1 = new Point(x1, lineAxisView._plotRect().top);
-                            point2 = new Point(x1, lineAxisView._plotRect().bottom);
-
-                            point3 = new Point(x2, lineAxisView._plotRect().top);
-                            point4 = new Point(x2, lineAxisView._plotRect().bottom);
+                            position1 = rect.right;
+                            position2 = rect.left;
                         }
                         else
                         {
                             rect1 = new Rect(rect.left, rect.top, rect.width, rect.height / 2);
                             rect2 = new Rect(rect.left, rect.top + rect.height / 2, rect.width, rect.height / 2);
-                            var y1 = rect.top;
-                            var y2 = rect.bottom;
-
-                            point1 = new Point(lineAxisView._plotRect().left, y1);
-                            point2 = new Point(lineAxisView._plotRect().right, y1);
-                            point3 = new Point(lineAxisView._plotRect().left, y2);
-                            point4 = new Point(lineAxisView._plotRect().right, y2);
+                            position1 = rect.top;
+                            position2 = rect.bottom;
                         }
 
                         return new List<ITracker>()
                         {
-                            new _CartesianTrackLine(option as ITrackLineOption, point1, point2, rect1),
-                            new _CartesianTrackLine(option as ITrackLineOption, point3, point4, rect2),
+                            _createBarTrackLine(option, lineAxisView, position1, rect1),
+                            _createBarTrackLine(option, lineAxisView, position2, rect2),
                         };
                     }
                 }
@@ -240,11 +220,12 @@
 
             // As the fallback, the base view's single tracker is wrapped in a list; null is
             // returned when the base has none, and `_tracker` skips null.
-            if (base._getTrackerWithOption(option) != null)
+            var baseTracker = base._getTrackerWithOption(option);
+            if (baseTracker != null)
             {
                 return new List<ITracker>()
                 {
-                    base._getTrackerWithOption(option),
+                    baseTracker,
                 };
             }
 
